The chest inventory has no upper limit. Every call that adds a chest creates another instance and saves it, however many are already there. Ids are bytes: LoadCheast numbers chests by list index and wraps after 255, so a very large inventory ends up with repeated ids, and deleting by id then removes more than one chest. Designers should be able to set a maximum number of chests. Once it is reached, new chests should be refused and the player told. A small on-screen count of the chests would also help. With no limit configured, behaviour must stay exactly as it is now.

Today the inventory keeps one ChestOptions per chest in _allChestOptions. AddCheast always instantiates the prefab, gives the new chest the last chest's id plus one when there is a last chest, adds it and calls SaveCheast. Nothing ever checks how many chests already exist. LoadCheast turns every saved class back into a chest and assigns CheastID = (byte)i. Its own comment says the cast wraps after 255, so chest 256 gets id 0 again. DelOneCheast removes every chest whose id matches, so two chests with id 0 disappear together. The inventory has no notion of size, and a game that wants a bounded chest slot area cannot express one.

What I want is a serialized capacity, _maxCheast, that the scene sets. AddCheast refuses a new chest once that many are present. I also want an optional panel, _fullInfo, shown when that refusal happens, and an optional Text, _countText, showing how many chests there are. The file already imports UnityEngine.UI, so Text needs no new using.

The default matters most. Existing scenes were serialized without this field, so Unity fills it from the initializer. If that default were some positive number, inventories that work today would suddenly start refusing chests. I therefore make zero or less mean "no limit" and initialise the field to 0. With no limit, IsFull is always false, AddCheast takes exactly its current path, and nothing but the optional counter behaves differently. The two new object references default to null, and every use of them checks for null, so scenes that do not wire them up see no change.

The check belongs at the very top of AddCheast, before Instantiate. If it came after, a refused chest would leave an orphan instance under _respCheast that is never in _allChestOptions and never saved. Returning early means neither the chest list nor the PlayerPrefs string changes. CheastAdd calls AddCheast(addChest) as a plain statement, and AddCheast222 calls it the same way, so I keep the return type void. A caller that wants to know in advance can read a new public IsFull property, and FreeSlots gives the remaining room, or -1 when unlimited. I considered a bool return instead. But the void signature is what callers compile against today, and the refusal is already visible to the player through the panel, so a property is the gentler addition.

IsFull is true when _maxCheast > 0 and _allChestOptions.Count >= _maxCheast. I use >= on purpose and not ==. A save can hold more chests than the current limit, for example after a designer lowers the limit, and such an inventory must still count as full. FreeSlots clamps with Mathf.Max(0, …) so it never reports a negative number in that case.

I could trim an oversized save in LoadCheast, but I do not. Dropping saved chests silently would lose player data, and the next SaveCheast would make the loss permanent. LoadCheast therefore still restores every saved class, and the limit only stops new additions. I extend the comment at the top of LoadCheast to say so. The stored format also stays the same: SaveCheast still writes the same JSON byte list under "SaveCheast", and the capacity lives only in the scene, never in saved data.

An example with _maxCheast = 3 and three chests with ids 0, 1 and 2. Today AddCheast(1) creates a fourth chest with id 3, and the saved string becomes a four-entry list. With the change, IsFull is true (3 >= 3), so ShowFullInfo activates the notice if one is assigned and the method returns. The list stays at three chests and the save is untouched. With _maxCheast = 0 and the same three chests, the call gives id 3 and a four-entry save, just as now.

Deleting needs a follow-up. When DelOneCheast removes a chest, a full notice that is still open would now be wrong. After SaveCheast I refresh the counter and, if the inventory is no longer full, call HideFullInfo. If the save was oversized and is still at or above the limit after the removal, the notice stays, which is correct. The notice can also be closed by hand through HideFullInfo, which is public so a button can call it like the existing ShowInfo and HideInfo. I leave HideInfo and HideInfo2 alone. They close the shared info panel, and having them also touch the new notice would change what existing buttons do.

The counter is refreshed in three places: once after LoadCheast in Start, after each successful AddCheast, and after each DelOneCheast. The refresh goes in Start and not inside LoadCheast. LoadCheast's loop body sits deep in nested braces, and Start is where the initial load happens. With a limit the text reads count/max, for example "2/3". Without one it reads just the count, for example "2". UpdateCount returns at once when no Text is assigned.

The capacity also helps with the id wrap. If designers keep _maxCheast at 256 or below, LoadCheast numbers every loaded chest from 0 to at most 255 without wrapping. I word the field's summary carefully, though. AddCheast still derives ids from the last chest's id plus one, so a long run of adds and middle deletions can still push an id past 255 between loads. The limit bounds the count, not the ids, and the comment must not promise unique ids in every case.

The comments need matching updates. The file header describes the inventory's job, so it gains a sentence about the optional capacity and counter. AddCheast222's summary already explains the wrap from int to byte. It gets a note that a full inventory refuses the call too, since that entry point now passes through the same check.

Both AddCheast and AddCheast222 go through the check, because AddCheast222 only narrows the value and forwards it. Other code that builds chests reaches the list only through AddCheast and LoadCheast, and only AddCheast is gated, which is the intended asymmetry. The sprite array access in CheastAdd is unaffected.

Tests should pin down several cases. With _maxCheast = 0, any number of adds behaves as before, IsFull stays false and FreeSlots is -1. With _maxCheast = 2, the third add creates no child under _respCheast, leaves the saved JSON at two entries and activates _fullInfo. Deleting one of two chests at limit 2 hides the notice and the counter reads "1/2". A saved list of four entries with a limit of 2 still loads four chests, reports IsFull and FreeSlots 0, and still refuses adds after one deletion, because 3 >= 2.

Finally, the null cases: no _fullInfo and no _countText assigned, together with a positive limit, must still refuse cleanly without throwing, since both are optional.

@@ -5,7 +5,8 @@
  * _allChestOptions. AddCheast and DelOneCheast change that set of instances, and SaveCheast then
  * rebuilds the saved class list from it. Once the chests are loaded, the instances decide what
  * gets saved, not CheastSaveLoad. The info methods toggle one shared panel, and HideInfo also
- * calls HideTarget on every chest.
+ * calls HideTarget on every chest. An optional capacity makes AddCheast refuse new chests once it
+ * is reached and show a notice panel; an optional text shows how many chests there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,23 @@
 
     [SerializeField] private GameObject _ShowInfo;
 
+    /// <summary>
+    /// Largest number of chests AddCheast allows. Once this many are present, new chests are
+    /// refused. Zero or less means no limit, which keeps the unlimited behaviour. At 256 or below
+    /// LoadCheast numbers every loaded chest without the byte id wrapping.
+    /// </summary>
+    [SerializeField] private int _maxCheast = 0;
+
+    /// <summary>
+    /// Optional panel shown when AddCheast is refused because the inventory is full.
+    /// </summary>
+    [SerializeField] private GameObject _fullInfo;
+
+    /// <summary>
+    /// Optional text showing the chest count, as "count/max" with a limit and "count" without.
+    /// </summary>
+    [SerializeField] private Text _countText;
+
     [SerializeField] public List<byte> CheastSaveLoad = new List<byte>();
 
     [SerializeField] private List<ChestOptions> _allChestOptions = new List<ChestOptions>();
@@ -43,12 +61,15 @@
             CheastSaveLoad = JsonConvert.DeserializeObject<List<byte>>(loadCheast);
         }
         LoadCheast();
+        UpdateCount();
     }
 
     
     public void LoadCheast()
     {
         // Every saved class comes back as a chest; the list index becomes the chest id.
+        // A save holding more chests than _maxCheast still loads in full, so no saved chest is
+        // lost; the limit only stops AddCheast from adding more.
         if (CheastSaveLoad != null)
         {
             for (int i = 0; i < CheastSaveLoad.Count; i++)
@@ -88,6 +109,12 @@
         }
         // The remaining chests keep their ids until the next load, which renumbers them from 0.
         SaveCheast();
+        UpdateCount();
+        // A removal can free a slot, so a full notice left open no longer applies.
+        if (!IsFull)
+        {
+            HideFullInfo();
+        }
     }
 
     public void SaveCheast()
@@ -109,6 +136,7 @@
         
     /// <summary>
     /// Int entry point that narrows to byte; values above 255 wrap, e.g. 257 becomes class 1.
+    /// Like AddCheast, it adds nothing when the inventory is full.
     /// </summary>
     public void AddCheast222(int cheastClass)
     {
@@ -118,6 +146,13 @@
     
     public void AddCheast(byte cheastClass)
     {
+        if (IsFull)
+        {
+            // Refused before anything is created, so neither the chests nor the save change.
+            ShowFullInfo();
+            return;
+        }
+
        GameObject myCheast = Instantiate(_cheastPrefab, transform.position, transform.rotation);
        myCheast.transform.SetParent(_respCheast.transform);
        myCheast.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
@@ -137,6 +172,7 @@
         myCheast.GetComponent<ChestOptions>().CheastMenu = _cheastMenu;
         _allChestOptions.Add(myCheast.GetComponent<ChestOptions>());
         SaveCheast();
+        UpdateCount();
 
     }
 
@@ -148,6 +184,61 @@
         }
     }
     
+    /// <summary>
+    /// True when a limit is set and the inventory already holds that many chests or more.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return _maxCheast > 0 && _allChestOptions.Count >= _maxCheast; }
+    }
+
+    /// <summary>
+    /// How many chests can still be added; -1 when there is no limit.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            if (_maxCheast <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, _maxCheast - _allChestOptions.Count);
+        }
+    }
+
+    private void UpdateCount()
+    {
+        if (_countText == null)
+        {
+            return;
+        }
+        if (_maxCheast > 0)
+        {
+            _countText.text = _allChestOptions.Count + "/" + _maxCheast;
+        }
+        else
+        {
+            _countText.text = _allChestOptions.Count.ToString();
+        }
+    }
+
+    public void ShowFullInfo()
+    {
+        if (_fullInfo != null && _fullInfo.activeSelf == false)
+        {
+            _fullInfo.SetActive(true);
+        }
+    }
+
+    public void HideFullInfo()
+    {
+        if (_fullInfo != null && _fullInfo.activeSelf)
+        {
+            _fullInfo.SetActive(false);
+        }
+    }
+
     public void ShowInfo()
     {
         if (_ShowInfo.activeSelf == false)
